Every service that builds a table from a page's saved settings repeats the same lookups by hand. It finds a filter by column name and reads its value, finds the active sort column, finds a page's settings by name, and copies the four posted filter and column lists onto the page. The model documents that a null or empty text filter means "no filter", but nothing applies that rule, so each caller handles it differently. The page settings should answer these questions themselves, consistently and as documented, so the table services no longer re-implement them.

PermissionModel holds one user's saved state for one page: the visible Columns, the OrderBy list, IntFilters and StringFilters. UserSettingsModel holds a Permissions list with one entry per page name. All of these are plain lists of small records. The class summaries document the meaning: an IntFilterModel with a null SelectedValue means no filter, and a StringFilterModel with a null or empty SelectedValue means no filter. The classes carry that meaning only in comments. None of them can be asked whether a filter is set, what its value is, or which column the table is sorted by.

As a result the callers do this work themselves. The order list runs `settings.IntFilters.FirstOrDefault(c => c.ColumnName == name)?.SelectedValue` and the matching StringFilters line. It also picks the sort with `settings.OrderBy.FirstOrDefault(c => c.Active)?.ColumnName`. The event hire service repeats the string lookup but turns null into "". The database service copies OrderBy, Columns, StringFilters and IntFilters one by one from a FilterUpdateModel onto a page. Each table service probably carries its own copy of these few lines. The empty-string rule from the summary is applied differently in each place, or not at all.

I want the model to expose that behaviour directly. PermissionModel gains a lookup for the sort column, a lookup for an id filter's value, a lookup for a text filter's value, and a way to take over a posted FilterUpdateModel. UserSettingsModel gains a lookup of a page's settings by name. IntFilterModel and StringFilterModel each gain an IsSet check that puts the documented "no filter" rule into code. The text filter lookup relies on that check, so an empty SelectedValue counts as unset.

I use methods rather than computed properties on purpose. These objects are serialised into the user's Settings JSON and deserialised from posted filter updates. A public get-only property would be written into that JSON, and the stored format must not change. Methods are ignored by the serializer, so the saved settings and the posted payload stay byte-for-byte as they are. I also leave the existing properties, their defaults and their names alone, because the content models, the services and the test factory use them directly.

Another option is a static helper class in the service layer. But these lookups depend only on the model's own lists and on rules stated in the model's own comments, so the model is where they belong. It also keeps the helpers visible next to the properties they read. The file already uses List<T> with no explicit using, so implicit usings are on and FirstOrDefault from System.Linq is available without a new import.

Some examples. Take a page whose StringFilters holds { ColumnName "Status", SelectedValue "" }. Today the common caller pattern yields "" for "Status", and each caller has to remember that "" means no filter. StringFilterValue("Status") returns null, which is the same answer as for a column with no entry at all. With SelectedValue "Open" both give "Open". An IntFilters entry { "BusinessType", 3 } gives 3 from IntFilterValue, and an entry with SelectedValue null, or no entry, gives null, as the current one-liners do. SortColumn returns the first active OrderBy entry's ColumnName, or null when none is active. That mirrors the expression the order list switches on.

ApplyFilters assigns the posted lists by reference, exactly as the database service does now. A page that applies an update then shares those list instances with the FilterUpdateModel. That is harmless because the update object is thrown away after it is saved. Copying the lists would change behaviour nobody asked to change. FindPage returns null when the user has no entry for a page name, so a caller can still decide whether to add a default entry. I do not rewrite the existing callers. They keep compiling and behaving as they do, and they can move to the new members later.

The FilterUpdateModel summary should say where its contents go, so I point it at ApplyFilters. No existing comment becomes false. The IntFilterModel and StringFilterModel summaries already describe the rule that IsSet now implements.

Tests should pin down several cases: a text filter with "" and with null both report unset and give null from StringFilterValue, while "x" gives "x"; an id filter with 0 counts as set, since only null means none; SortColumn skips inactive entries and returns null for an empty OrderBy; FindPage matches the exact page name that the test factory adds, for example "Blend", and returns null for an unknown name. A round trip through JsonSerializer of a UserSettingsModel should produce the same JSON as before, with no new keys.

@@ -22,6 +22,43 @@
         public List<ColumnSettingModel> OrderBy { get; set; } = new();
         public List<IntFilterModel> IntFilters { get; set; } = new();
         public List<StringFilterModel> StringFilters { get; set; } = new();
+
+        /// <summary>
+        /// The column of the first active OrderBy entry, or null when no sort is active.
+        /// </summary>
+        public string? SortColumn()
+        {
+            return OrderBy.FirstOrDefault(c => c.Active)?.ColumnName;
+        }
+
+        /// <summary>
+        /// The value of the id filter on the named column, or null when it is not set.
+        /// </summary>
+        public int? IntFilterValue(string columnName)
+        {
+            var filter = IntFilters.FirstOrDefault(c => c.ColumnName == columnName);
+            return filter != null && filter.IsSet() ? filter.SelectedValue : null;
+        }
+
+        /// <summary>
+        /// The value of the text filter on the named column, or null when it is not set.
+        /// </summary>
+        public string? StringFilterValue(string columnName)
+        {
+            var filter = StringFilters.FirstOrDefault(c => c.ColumnName == columnName);
+            return filter != null && filter.IsSet() ? filter.SelectedValue : null;
+        }
+
+        /// <summary>
+        /// Takes over the sort order, columns and filters posted by a table.
+        /// </summary>
+        public void ApplyFilters(FilterUpdateModel update)
+        {
+            OrderBy = update.OrderBy;
+            Columns = update.Columns;
+            StringFilters = update.StringFilters;
+            IntFilters = update.IntFilters;
+        }
     }
 
     /// <summary>
@@ -41,6 +78,11 @@
     {
         public string ColumnName { get; set; } = "";
         public int? SelectedValue { get; set; }
+
+        public bool IsSet()
+        {
+            return SelectedValue.HasValue;
+        }
     }
 
     /// <summary>
@@ -50,10 +92,16 @@
     {
         public string ColumnName { get; set; } = "";
         public string? SelectedValue { get; set; }
+
+        public bool IsSet()
+        {
+            return !string.IsNullOrEmpty(SelectedValue);
+        }
     }
 
     /// <summary>
-    /// The filter and column choices posted by a table's UpdateFilters script.
+    /// The filter and column choices posted by a table's UpdateFilters script; a page
+    /// takes them over with PermissionModel.ApplyFilters.
     /// </summary>
     public class FilterUpdateModel
     {
@@ -70,6 +118,14 @@
     {
         public ThemeModel Theme { get; set; } = new();
         public List<PermissionModel> Permissions { get; set; } = new();
+
+        /// <summary>
+        /// The settings stored for the named page, or null when the user has none for it.
+        /// </summary>
+        public PermissionModel? FindPage(string name)
+        {
+            return Permissions.FirstOrDefault(p => p.Name == name);
+        }
     }
 
     public class ThemeModel
